When loading RMC data fails partway, for example because a stored address cannot be parsed, the open reader is abandoned. For RMC records, the transaction the load started is also left neither committed nor rolled back, so one bad row can spoil later work on the same connection. Loading RMC records, connection parameters and tree state should always clean up after itself on failure, and callers should still get the original exception.

LoadRMC should also return null when only leftover port rows exist for an id, rather than crash. Successful loads must return what they return today.

The methods that load RMC data share one habit: they open a reader, walk the rows, and call Close on the reader as an ordinary statement after the loop. That works only if every row converts cleanly. If anything inside the loop throws, Close is skipped, and the reader stays open on a connection that belongs to the session and outlives the call.

LoadAllRMC and LoadRMC have more at stake. Both call InternalBeginTransaction first and InternalCommit near the end, with no catch between them. When the session has no transaction of its own, the load starts one, and an exception leaves it neither committed nor rolled back. The provider probably refuses a second transaction while one is active on a connection, in which case the next save would fail for a reason unrelated to its own data.

These failures are not far-fetched, because the row mapping parses text. The ip column goes through IPAddress.Parse, the MAC text goes into a MACAddress constructor, and the connection parameters use Enum.Parse on stored names. Take an rmc row whose ip column holds the text "none". Today IPAddress.Parse throws FormatException out of LoadAllRMC, with the reader open and the local transaction pending. With the new code the caller gets the same FormatException, but by then the reader is closed and the transaction is rolled back.

LoadRMC has a second problem. Its rmc variable stays null if the first query finds nothing, yet the port loop calls rmc.GetPortByPortNumber without looking. Suppose id 7 has no rmc row but one leftover port row. LoadRMC (7) today dies with a NullReferenceException, whereas with no port row it returns null. LoadAllRMC handles the same leftover row calmly, because it looks for an owner in its list and skips the row when there is none. After the change LoadRMC (7) returns null in both situations.

Those two methods map the same columns with the same converters, and differ only in the filter and in how a port finds its RMC. Wrapping each one in its own error handling would double code that is already duplicated, and would leave the null difference to be patched separately. So I would rather have one private load, LoadRMCs, that takes an optional id and owns the transaction, with both public methods as thin callers. The list-based port matching then serves the single case too, and the crash goes away without a special check.

Inside LoadRMCs the filter text and its parameter depend on the same condition, whether an id was supplied. That matters because a parameter the statement does not mention may be rejected by the provider. The value is still bound as @rmc_sys_id and never pasted into the SQL. The single load gains a sort on rmc_sys_id, which changes nothing when every returned row has that same id, and its ports still arrive in port order.

The row loops become two helpers that receive an open reader and a list. They keep the existing mapping as it stands, including the -1 for NULL columns and the blank-to-null conversion of the text columns. Leaving the mapping alone is deliberate: the point is what happens around the loop, and I do not want a change in cleanup to turn into a change in how a port is read.

The catch has to be broader than DbException. A malformed address raises FormatException and a bad enum name raises ArgumentException, and neither derives from the database exception type. I also do not wrap anything in AlexDAOException, since these loads let the raw exception escape today and callers may depend on that. A bare catch that cleans up and then uses throw with no operand keeps both the exception and its stack trace.

Order matters in the cleanup. The reader belongs to a command running inside the transaction, so it is closed first and the rollback follows. The IsClosed check covers a failure after the first reader has been closed but before the second exists. If the connection itself is broken, the cleanup could throw and hide the first error. I accept that for a connection that is already lost.

A session that owns the transaction must keep control of it. Going through InternalCommit and InternalRollback should preserve that, since the load already relies on InternalCommit to leave a session transaction alone and the rollback helper is its counterpart. What I want is for a failed load inside a larger unit of work to close its reader, let the exception out, and leave the outcome to the session.

LoadRMCConnectionParam starts no transaction, so it only needs its reader closed in a finally. I move its loop into a helper, which lets the public method read as open, read, close. An authtype value of "Foo" still raises the ArgumentException from Enum.Parse, and no matching row still gives null. LoadRMCTreeState gets the same finally around its loop. There the likely trigger is Hashtable.Add: two rows for id 5 throw ArgumentException, which still reaches the caller, now with the reader closed.

Nothing changes in the public signatures or in the constructor. AlexDB creates this class from a session and hands it back, and that line keeps working as it is. The null result from LoadRMC for leftover ports is the one outcome callers can newly observe, besides a connection that remains usable after a failed load. A caller of LoadRMC should already handle null, because that is today's answer for an id with no rows at all.

For tests, I would use a small embedded database with one good RMC and its ports and compare every field from LoadAllRMC and LoadRMC, including a port with a NULL parity that must come back as Parity.Unknown. Next I would set one ip to unparsable text, check that FormatException escapes, repair the row through the same connection, and load again. That second half is what proves the transaction and reader were released.

Two more cases deserve pinning down. With a transaction held by the session, a failed load must leave it active, so that the session can still commit or roll back itself. With a port row whose RMC row is absent, LoadRMC must return null; the schema may forbid such rows through a foreign key, which has to be checked before writing that test. A tree-state table with a duplicate id would cover the remaining finally, if its key allows duplicates.

@@ -6,7 +6,8 @@
  * which join the session's own transaction when it has one and leave its commit or rollback to the
  * session. Most saves check whether a keyed row exists and then insert or update. Enum-like values
  * are written either as their names or as small integer codes through paired conversion helpers,
- * and a database NULL reads back as -1 or Unknown.
+ * and a database NULL reads back as -1 or Unknown. Loads of RMC data close their readers, and end
+ * any transaction they started themselves, even when a stored row cannot be read.
  */
 using System;
 using System.Data;
@@ -125,7 +126,6 @@
 			if (! IsConnectionActive) {
 				throw new AlexDAOException("connection is not active");
 			}
-			RMCConnectionParam param = null;
 			string sql = null;
 			FbCommand command = null;
 			FbDataReader reader = null;
@@ -134,6 +134,20 @@
 			command = CreateCommand(sql);
 			command.Parameters.Add(new FbParameter("@rmc_sys_id", rmc.ObjectID));
 			reader = command.ExecuteReader();
+			try {
+				return ReadRMCConnectionParam (reader, rmc);
+			} finally {
+				reader.Close ();
+			}
+		}
+
+		/// <summary>
+		/// Maps the rows of an open reader to the connection parameters of rmc, or to null when
+		/// there are none. The caller closes the reader.
+		/// </summary>
+		private RMCConnectionParam ReadRMCConnectionParam (FbDataReader reader, RMC rmc)
+		{
+			RMCConnectionParam param = null;
 			while(reader.Read())
 			{
 				param = new RMCConnectionParam (rmc);
@@ -149,7 +163,6 @@
 				param.Password = AlexDB.DecryptString (reader.GetString (6));
 				param.EnablePassword = AlexDB.DecryptString (reader.GetString (7));
 			}
-			reader.Close();
 			return param;
 		}
 
@@ -342,22 +355,69 @@
 		}
 
 		/// <summary>
-		/// Builds all RMCs in rmc_sys_id order, then fills in their ports from a second query. Both
-		/// queries use one transaction, which is committed here unless the session owns it.
+		/// Returns all RMCs in rmc_sys_id order with their stored port settings filled in. The
+		/// queries and their transaction are handled by LoadRMCs.
 		/// </summary>
 		public ArrayList LoadAllRMC ()
 		{
 			if (! IsConnectionActive) {
 				throw new AlexDAOException("connection is not active");
 			}
+			return LoadRMCs (null);
+		}
+
+		/// <summary>
+		/// Loads the RMC with the given id, or every RMC when objectID is null, and then fills in
+		/// the ports from a second query. Both queries use one transaction, which is committed
+		/// here, or rolled back on any failure, unless the session owns it.
+		/// </summary>
+		private ArrayList LoadRMCs (int? objectID)
+		{
 			ArrayList list = new ArrayList ();
+			string filter = objectID.HasValue ? " WHERE  rmc_sys_id = @rmc_sys_id" : "";
 			string sql = null;
 			FbCommand command = null;
 			FbDataReader reader = null;
 			FbTransaction tx = InternalBeginTransaction ();
-			sql = " SELECT rmc_sys_id, rmc_id, rmc_name, ip, rmc_model_id, software_version, hardware_version, updated_time FROM   rmc ORDER BY rmc_sys_id ASC;";
-			command = CreateCommand (sql, tx);
-			reader = command.ExecuteReader ();
+			try {
+				sql = " SELECT rmc_sys_id, rmc_id, rmc_name, ip, rmc_model_id, software_version, hardware_version, updated_time FROM   rmc" + filter + " ORDER BY rmc_sys_id ASC;";
+				command = CreateCommand (sql, tx);
+				if (objectID.HasValue) {
+					command.Parameters.Add (new FbParameter ("@rmc_sys_id", objectID.Value));
+				}
+				reader = command.ExecuteReader ();
+				ReadRMCRows (reader, list);
+				reader.Close ();
+
+				// Port rows are read separately. Each one is attached to an RMC already in the
+				// list, not to new objects.
+				sql = " SELECT rmc_serial_port_id, rmc_sys_id, port, description, target_type,        speed, parity, flow_control, stop_bit, csize, use_type FROM   rmc_serial_port" + filter + " ORDER BY rmc_sys_id ASC, port ASC;";
+				command = CreateCommand (sql, tx);
+				if (objectID.HasValue) {
+					command.Parameters.Add (new FbParameter ("@rmc_sys_id", objectID.Value));
+				}
+				reader = command.ExecuteReader ();
+				ReadRMCPortRows (reader, list);
+				reader.Close ();
+
+				InternalCommit (tx);
+			} catch {
+				// Not only database errors end up here: a stored address that cannot be parsed
+				// does too. The reader is closed before its transaction is ended.
+				if (reader != null && ! reader.IsClosed) {
+					reader.Close ();
+				}
+				InternalRollback (tx);
+				throw;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Appends one RMC to list for each row of an open reader. The caller closes the reader.
+		/// </summary>
+		private void ReadRMCRows (FbDataReader reader, ArrayList list)
+		{
 			while (reader.Read ()) {
 				RMC rmc = new RMC ();
 				// Columns are read by ordinal in SELECT order. The updated_time column is selected
@@ -373,12 +433,14 @@
 				rmc.HardwareVersion = reader.GetString (6);
 				list.Add (rmc);
 			}
-			reader.Close ();
-			// Port rows are read separately. Each one is attached to an RMC already in the list,
-			// not to new objects.
-			sql = " SELECT rmc_serial_port_id, rmc_sys_id, port, description, target_type,        speed, parity, flow_control, stop_bit, csize, use_type FROM   rmc_serial_port ORDER BY rmc_sys_id ASC, port ASC;";
-			command = CreateCommand(sql, tx);
-			reader = command.ExecuteReader();
+		}
+
+		/// <summary>
+		/// Copies each port row of an open reader into the matching port of an RMC in list. The
+		/// caller closes the reader.
+		/// </summary>
+		private void ReadRMCPortRows (FbDataReader reader, ArrayList list)
+		{
 			while(reader.Read())
 			{
 				int rmcId = reader.GetInt32 (1);
@@ -408,65 +470,22 @@
 					}
 				}
 			}
-			reader.Close();
-			InternalCommit (tx);
-			return list;
-		}
-
-		/// <summary>
-		/// Same two-query pattern as LoadAllRMC, limited to one rmc_sys_id. rmc stays null when no
-		/// RMC row matches.
+		}
+
+		/// <summary>
+		/// Same load as LoadAllRMC, limited to one rmc_sys_id. Returns null when no RMC row
+		/// matches, even if port rows for that id are still stored.
 		/// </summary>
 		public RMC LoadRMC (int objectID)
 		{
 			if (! IsConnectionActive) {
 				throw new AlexDAOException("connection is not active");
 			}
-			RMC rmc = null;
-			string sql = null;
-			FbCommand command = null;
-			FbDataReader reader = null;
-			FbTransaction tx = InternalBeginTransaction ();
-			sql = " SELECT rmc_sys_id, rmc_id, rmc_name, ip, rmc_model_id, software_version, hardware_version, updated_time FROM   rmc WHERE  rmc_sys_id = @rmc_sys_id";
-			command = CreateCommand(sql, tx);
-			command.Parameters.Add(new FbParameter ("@rmc_sys_id", objectID));
-			reader = command.ExecuteReader ();
-			while(reader.Read ())
-			{
-				rmc = new RMC ();
-				rmc.ObjectID = reader.GetInt32 (0);
-				rmc.MAC = new Tallelio.Alex.Net.MACAddress (reader.GetString (1));
-				rmc.Name = reader.GetString (2);
-				rmc.IPAddress = System.Net.IPAddress.Parse (reader.GetString (3));
-				rmc.Model = RMCModelID2Enum (reader.GetInt32 (4));
-				rmc.SoftwareVersion = reader.GetString (5);
-				rmc.HardwareVersion = reader.GetString (6);
-			}
-			reader.Close ();
-			sql = " SELECT rmc_serial_port_id, rmc_sys_id, port, description, target_type,        speed, parity, flow_control, stop_bit, csize, use_type FROM   rmc_serial_port WHERE  rmc_sys_id = @rmc_sys_id ORDER BY port ASC;";
-			command = CreateCommand(sql, tx);
-			command.Parameters.Add(new FbParameter ("@rmc_sys_id", objectID));
-			reader = command.ExecuteReader ();
-			while(reader.Read())
-			{
-				// Port rows are filtered to this RMC by the query itself, so no list lookup is
-				// needed. A port number the RMC does not hold is skipped.
-				RMCPort port = rmc.GetPortByPortNumber (reader.GetInt32(2));
-				if (port != null) {
-					port.ObjectID = reader.GetInt32 (0);
-					port.Description = ZeroStringToNull (reader.GetString (3));
-					port.TargetType = ZeroStringToNull (reader.GetString (4));
-					port.Speed = reader.IsDBNull (5) ? -1 : reader.GetInt32 (5);
-					port.Parity = Int32ToParity (reader.IsDBNull (6) ? -1 : reader.GetInt32 (6));
-					port.FlowControl = Int32ToFlowControl (reader.IsDBNull (7) ? -1 : reader.GetInt32 (7));
-					port.StopBit = reader.IsDBNull (8) ? -1 : reader.GetInt32 (8);
-					port.CSize = reader.IsDBNull (9) ? -1 : reader.GetInt32 (9);
-					port.UseType =	Int32ToUseType (reader.IsDBNull (10) ? -1 : reader.GetInt32 (10));
-				}
-			}
-			reader.Close();
-			InternalCommit (tx);
-			return rmc;
+			ArrayList list = LoadRMCs (objectID);
+			if (list.Count == 0) {
+				return null;
+			}
+			return (RMC) list[list.Count - 1];
 		}
 
 		/// <summary>
@@ -710,15 +729,19 @@
 			sql = " SELECT rmc_sys_id, expanded, node_position FROM   rmc_tree_state;";
 			command = CreateCommand (sql);
 			reader = command.ExecuteReader ();
-			while (reader.Read ()) {
-				RMCTreeNodeState node = new RMCTreeNodeState ();
-				// Any nonzero stored value counts as expanded.
-				node.IsExpanded = (reader.GetInt32 (1) != 0);
-				node.Position = reader.GetInt32 (2);
-				// Hashtable.Add throws ArgumentException if two rows carry the same rmc_sys_id.
-				treeState.Add (reader.GetInt32 (0), node);
-			}
-			reader.Close ();
+			try {
+				while (reader.Read ()) {
+					RMCTreeNodeState node = new RMCTreeNodeState ();
+					// Any nonzero stored value counts as expanded.
+					node.IsExpanded = (reader.GetInt32 (1) != 0);
+					node.Position = reader.GetInt32 (2);
+					// Hashtable.Add throws ArgumentException if two rows carry the same
+					// rmc_sys_id.
+					treeState.Add (reader.GetInt32 (0), node);
+				}
+			} finally {
+				reader.Close ();
+			}
 			return treeState;
 		}
 
